In swipeDirection mode, each last-hurrah round confirms a direction drawn with no memory of the round before, so the same direction can come up several times running. A repeated direction gives the player a finale that barely varies. The draw also relies on the numeric values of the Direction enum.

Each last-hurrah round should confirm a different direction from the previous one, with the first still free to be any of the four and the others equally likely afterwards. The random choice, the editor's spawner rotation and Reverse should agree on one order of directions. Rotation and Reverse must give the results they give today.

The last-hurrah handler checks for swipeDirection mode and at least one super gem, takes a random gem's position, and then computes the direction as a cast of ViewRandom.Range(1, 5) to Direction. That value goes straight into events.ConfirmDirection. Nothing about the choice is kept, so the next round draws from the same pool as if it were the first.

With four directions and an even draw, any round has a one in four chance of repeating its predecessor. In a mode where the direction is what the player sees change, a repeat is the least interesting outcome. It probably also moves little on the board, since pieces that have just settled one way have less room to move that way again, though that depends on the trickling code and I treat it as likely rather than certain.

The cast has a second weakness. It assumes the four cardinal directions carry the numbers one to four, and that None sits outside that range. Nothing in the handler states this. If someone inserts a member in the enum, the code still compiles and quietly confirms the wrong thing. I would rather draw from directions that are named.

Excluding the previous direction needs a way to say "one of the other three". Redrawing until the result differs works, but it uses an unpredictable number of random values and hides the intent in a loop. Building a filtered list each round is also possible, yet it allocates for something very small. If the directions sit on a circle, the answer is simple: turn the previous one by one, two or three quarter turns. Each of those lands on a different direction, and none lands on the start.

That circle already exists in the class, only spelled out by hand. The rotation switch goes Down to Left to Up to Right and back to Down, which is one clockwise quarter turn each time. Reverse pairs Down with Up and Right with Left, which is two quarter turns. Adding a third private notion of direction order for the finale would leave three places to keep in step, so I put the order Up, Right, Down, Left in one array and let all three operations turn along it.

Checking this against the present switches is straightforward. Down is at index 2, so one quarter turn gives index 3, Left, and two give index 4 modulo 4, which is 0, Up. Right is at index 1: one turn gives Down, two give Left. The present code sends Right to Down through the default branch and reverses it to Left, so both agree. Left at index 3 wraps to Up for a rotation and to Right for a reversal, again as now.

Values that are not on the circle need care, because the two operations treat them differently. Reverse warns and returns Up, while rotation silently settles on Down. I keep that difference by giving the turning helper a fallback argument: Reverse passes Direction.Up and the rotation passes Direction.Down. The warning stays in Reverse with the same text, since the editor's rotation of an unset spawner is not an error and should not begin to log.

Reverse is called from TricklingSystem and InitTricklingAreas as a public static method, so its signature stays as it is and the array and helpers are static too. For the lookup I use a plain loop over four entries instead of System.Array.IndexOf. On older Unity runtimes the generic search over an enum array can box its values, and trickling code may well call Reverse often enough for that garbage to matter. The loop costs a few lines and avoids the question.

The memory itself is one instance field that starts as Direction.None. When it is None, the picker takes any entry of the array with a draw starting at zero. Otherwise it turns the stored direction by a draw from one up to the array length. The existing call with 1 and 5 makes sense only if the upper bound is exclusive, as in Unity's integer Range, so the new calls rely on the same reading: zero to three for the first pick, one to three afterwards.

Take two successive rounds where the draw happens to return 2 both times. Today both rounds cast 2 to the same Direction and confirm it twice. With the new picker, the first round reads index 2 and confirms Down; the second turns Down by two quarter turns and confirms Up. Had the second draw been 1 or 3, the result would have been Left or Right. Down cannot come back immediately, whatever the draw.

There are limits I accept. The field is not cleared when a level ends, so if the same feature instance lives on, the first finale round of a later level avoids the last direction of the earlier one. That is harmless, and clearing it would need a hook I have no reason to add. The picker also knows only its own choices, so the first finale round may match the player's last swipe. The request is about successive finale rounds, so that is fine.

One side effect deserves mention: a given random number no longer maps to the same direction as before, because the index is now into the clockwise order. Each round still makes one gem choice and then one range draw, so the number and order of draws hold. Anything that replays a fixed view seed would see different finale directions, which follows from the request anyway. The picker stores its result before returning, so the memory is already up to date when ConfirmDirection runs its listeners.

A test should pin down the unchanged tables first: Reverse and the editor rotation for all four directions, plus None giving Up with a warning for Reverse and Down for rotation. Then it should run many last-hurrah rounds in swipeDirection mode, assert that no confirmed direction equals the one before it, and that all four turn up over time. A round with no super gems in between should confirm nothing and leave the remembered direction alone, since the picker is reached only inside the existing condition.

@@ -1,8 +1,9 @@
 /*
  * Handles directions for trickling: it maps a move between cells to a Direction, reverses one,
- * rotates spawners in the level editor, confirms a random direction in the last-hurrah round, and
- * adds a level-editor dropdown for the trickling mode. That mode lives in the current level's
- * trickling config, so reads and writes go straight to the loaded level.
+ * rotates spawners in the level editor, confirms a random direction in each last-hurrah round that
+ * differs from the previous round's, and adds a level-editor dropdown for the trickling mode. That
+ * mode lives in the current level's trickling config, so reads and writes go straight to the loaded
+ * level. Reversing, rotating and picking a direction all turn along one shared clockwise order.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,15 @@
         [Inject] Configuration configuration;
         [Inject] Events events;
 
+        // The cardinal directions in clockwise order, so that one step along the array is a quarter
+        // turn and two steps are a reversal.
+        static readonly Direction[] clockwise = {
+            Direction.Up, Direction.Right, Direction.Down, Direction.Left
+        };
+
+        // The direction confirmed by the latest last-hurrah round, or None before the first one.
+        Direction lastHurrahDirection = Direction.None;
+
         TricklingMode TricklingMode
         {
             get { return round.currentLevel.tricklingConfig.tricklingMode; }
@@ -25,17 +35,29 @@
         }
 
         public static Direction Reverse(Direction dir) {
-            switch(dir) {
-                case Direction.Down: return Direction.Up;
-                case Direction.Up: return Direction.Down;
-                case Direction.Right: return Direction.Left;
-                case Direction.Left: return Direction.Right;
-                // Any value other than the four cardinal directions, such as None, logs a warning
-                // and falls back to Up.
-                default:
-                    Log.Warning("Cannot reverse invalid direction " + dir);
-                    return Direction.Up;
+            // Any value other than the four cardinal directions, such as None, logs a warning
+            // and falls back to Up.
+            if(ClockwiseIndex(dir) < 0) {
+                Log.Warning("Cannot reverse invalid direction " + dir);
             }
+            return TurnClockwise(dir, 2, Direction.Up);
+        }
+
+        // Returns -1 for anything but a cardinal direction. A plain loop avoids boxing the enum.
+        static int ClockwiseIndex(Direction dir) {
+            for(var i = 0; i < clockwise.Length; i++) {
+                if(clockwise[i] == dir) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Turns a cardinal direction by a non-negative number of quarter turns; any other value
+        // gives the fallback.
+        static Direction TurnClockwise(Direction dir, int quarterTurns, Direction fallback) {
+            var index = ClockwiseIndex(dir);
+            return index < 0 ? fallback : clockwise[(index + quarterTurns) % clockwise.Length];
         }
 
         /// <summary>
@@ -64,35 +86,36 @@
             return direction;
         }
 
+        // The first pick is any cardinal direction. Later picks turn the previous one by one to
+        // three quarter turns, which reaches each of the other directions but never the same one.
+        Direction PickLastHurrahDirection() {
+            if (lastHurrahDirection == Direction.None) {
+                lastHurrahDirection = clockwise[ViewRandom.Range(0, clockwise.Length)];
+            }
+            else {
+                var quarterTurns = ViewRandom.Range(1, clockwise.Length);
+                lastHurrahDirection = TurnClockwise(lastHurrahDirection, quarterTurns, Direction.Down);
+            }
+            return lastHurrahDirection;
+        }
+
         public void OnLastHurrahRound(Entity[] superGems) {
             // Acts only in swipeDirection mode with at least one super gem, so Random() is never
             // called on an empty array.
             if (TricklingMode == TricklingMode.swipeDirection && superGems.Length > 0) {
                 var position = superGems.Random().gridPosition;
-                var dir = (Direction)(ViewRandom.Range(1, 5));
+                var dir = PickLastHurrahDirection();
                 events.ConfirmDirection(position, dir);
             }
         }
 
         public void OnLevelEditorRotateEntity(IntVector2 gridPosition) {
             foreach (Entity entity in grid.GetEntitiesAtPosition(gridPosition)) {
-                // Rotation cycles Down to Left to Up to Right and back to Down; Right and any
-                // other value land on Down through the default branch.
+                // Rotation is one quarter turn clockwise: Down to Left to Up to Right and back to
+                // Down. A value that is not a cardinal direction lands on Down.
                 if (entity.IsSpawner()) {
-                    switch(entity.spawning.direction) {
-                        case Direction.Down:
-                            entity.spawning.direction = Direction.Left;
-                            break;
-                        case Direction.Up:
-                            entity.spawning.direction = Direction.Right;
-                            break;
-                        case Direction.Left:
-                            entity.spawning.direction = Direction.Up;
-                            break;
-                        default:
-                            entity.spawning.direction = Direction.Down;
-                            break;
-                    }
+                    entity.spawning.direction = TurnClockwise(
+                        entity.spawning.direction, 1, Direction.Down);
                     // The configuration string is rebuilt from the sprite index plus the new
                     // direction's text so it matches the rotated direction, and the view is turned
                     // only when one exists.
